Checking whether a device is linked to a software device costs more than a yes/no answer should. Every check gathers all matching connections in both directions, even when the first one already settles it. The selector asks this for existing software devices, so the waste adds up on large solutions. The check should stop once the answer is known, with unchanged answers and unchanged connection lists.

AreConnected calls GetConnections and then asks Any() on the result. By that time the work is over: GetConnections has queried the graph for incoming connections and for outgoing ones, filtered both, and copied every match into a new List. The Any() looks like a short circuit but only inspects a finished list. The selector core uses this check to decide whether an existing software device is selected, probably once per listed device, so the cost grows with the number of software devices and with the connections on the edited device.

The fix is to let the search itself be lazy and have each caller decide how much of it to consume. I move the two queries into a private iterator, FindConnections, which yields the incoming matches and only then issues the outgoing query. AreConnected applies Any() to it directly, while GetConnections applies ToList(). I don't want GetConnections itself to become lazy: its callers get a finished list today, and a deferred sequence would query the graph again on each enumeration and could shift under a caller that changes connections meanwhile. Joining the two queries with Concat would be shorter, but both graph methods would still be called up front, and I can't assume that calling them is free. Writing the two queries a second time inside AreConnected would also work, but it would leave two copies of the matching rule to keep in step.

Take a device with one EngineeringSoftware connection whose Source is the software device. Today AreConnected finds it among the incoming connections, still runs the outgoing query, fills a one-element list and returns true. With the iterator it returns true at that first match and never makes the outgoing query. An existing test expects the step7 device as the Source of the plc's connection, so for engineering software this is the direction that benefits most. If the two devices are not linked, both queries still have to run and the answer is still false; the only saving there is the list. A link stored in the outgoing direction also needs both queries.

An iterator body does not start until something enumerates it, so an exception from GetConnectionType for an unknown selector would be delayed if the sequence escaped. It doesn't: Any() and ToList() both enumerate before their method returns, so the exception still comes out of the same public call. The order is kept as well, incoming before outgoing, which matters because one caller takes FirstOrDefault() from GetConnections.

A test should use a graph substitute that records its calls. With an incoming match, AreConnected returns true and the outgoing query is never requested; with only an outgoing match it returns true after both; with neither it returns false. For GetConnections, a pair linked both ways should still give two connections, the incoming one first.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// True when at least one connection of the selector's connection type links the two
-        /// devices in either direction.
+        /// devices in either direction. The search ends at the first match, so an incoming match
+        /// saves the outgoing query.
         /// </summary>
         public static bool AreConnected(Device device, Device softwareDevice, string softwareSelectorType)
         {
-            return GetConnections(device, softwareDevice, softwareSelectorType).Any();
+            return FindConnections(device, softwareDevice, softwareSelectorType).Any();
         }
 
         /// <summary>
@@ -175,6 +176,16 @@
         /// </summary>
         public static IEnumerable<Connection> GetConnections(Device device, Device softwareDevice, string softwareSelectorType)
         {
+            // Copying into a new list runs the lazy search here, once, so callers get a finished result.
+            return FindConnections(device, softwareDevice, softwareSelectorType).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the connections between the pair, incoming ones first. The outgoing query
+        /// is issued only when the caller reads past the last incoming match.
+        /// </summary>
+        private static IEnumerable<Connection> FindConnections(Device device, Device softwareDevice, string softwareSelectorType)
+        {
             var solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
             var connectionType = GetConnectionType(softwareSelectorType, softwareDevice.DeviceTypeId);
 
@@ -183,16 +194,18 @@
             var incomingConnections = solutionGraph
                 .GetDirectIncomingConnections(device, conn => conn.ConnectionType == connectionType)
                 .Where(conn => conn.Source as Device == softwareDevice);
+            foreach (var connection in incomingConnections)
+            {
+                yield return connection;
+            }
+
             var outgoingConnections = solutionGraph
                 .GetDirectOutgoingConnections(device, conn => conn.ConnectionType == connectionType)
                 .Where(conn => conn.Target as Device == softwareDevice);
-
-            // Copying into a new list runs both lazy queries here, once each.
-            var allConnections = new List<Connection>();
-            allConnections.AddRange(incomingConnections);
-            allConnections.AddRange(outgoingConnections);
-
-            return allConnections;
+            foreach (var connection in outgoingConnections)
+            {
+                yield return connection;
+            }
         }
 
         /// <summary>
